The status cards in the task detail view have fixed heights, but the text inside them does not. In a narrow chat column the links leave the state text a thin strip, so it and the last action can run past the bottom of the card onto whatever follows. When a pause request has been waiting a while, the extra link can also land on top of the message. Every status card should be tall enough for its text, and links should never cover it. Where there is enough room, the cards should look as they do today.

The status cards all follow one pattern: build a rectangle with a literal height, fill it, draw its border, then write text into it. The heights are `HauteurTransfert + 46` for the deadline card, 78 for the pause card, `transfert + 70` for the running card, 64 for the stopped card and 70 for the finished one. None of them depends on the text that goes inside, and Y then advances by `carte.Height + 12`, so anything taller than the literal ends up in the space of the next section.

The text can certainly be taller. The running branch adds the return value of `DrawText` to `ligne` before placing the last action, so that method reports a height, and given the width argument it probably wraps. The width it receives is `Math.Max(80, gauche - 24)`, where `gauche` is the left edge of the last link. With three links in a narrow column that floor of 80 is reached quickly, and the last action can be up to 140 characters in the same strip.

Take a running card without the progress strip, 420 pixels wide, and suppose the three links occupy 300 pixels together. Then `gauche` is 420 - 16 - 300 = 104, and the text gets 80. A state text that measures 220 pixels needs at least three lines there; at 20 pixels a line it starts at 16 and ends at 76, already below a card of height 70, and the last action has not been written yet.

The pause card has a second fault. It draws the first link, computes the text width from that edge, writes the message, and only then draws the extra link to `PauseTask` at `gauche`, extending leftwards. In a 600 pixel column with a first link 90 wide, `gauche` is 494 and the message may reach 486. An extra link 120 wide covers 374 to 494, so a 400 pixel message, which ends at 416, sits partly under it.

The cause is ordering. The background has to go down before the text, so the height must be known first; but the text width comes from `DrawLink`, which runs after the background. Simply enlarging the literals would waste space in wide windows and still fail for some translation or some last action, because the amount of wrapping depends on the window.

I therefore want the geometry settled before anything is painted. `MeasureStatusCard` takes the title, an optional detail line, the link labels and the two starting rows, and returns whether the links go underneath, the row they use and the bottom of the content. `DrawStatusFrame` then paints the background and border at the resulting height, which also gathers the three lines every card repeats.

The alternative is to always put the links on their own row. That is simpler, but it makes every card with links taller even in a wide window where nothing is wrong today. I prefer to keep the side by side arrangement whenever the title fits on one line next to the links, and to move them under the text only when it does not.

Deciding that needs the links' width before they exist. I do not want to depend on the exact font or padding `DrawLink` uses, so I estimate: each label is measured in `Fonts.Gras` and given 40 pixels on top. That probably exceeds the real width, which is the safe direction. The cost is that the links move down slightly earlier than strictly necessary. The real links should be checked once against that allowance, because an underestimate would leave the measured width too generous.

With the 420 pixel example and labels measuring 60, 80 and 70, the room beside the links is 420 - 40 - 330 = 50, less than the 224 the title needs, so the links go below. The text gets 388 pixels and the title takes one line. A 600 pixel action takes two lines of, say, 16, so the content ends at 16 + 20 + 2 + 32 = 70, the links start at 78, and the card is 78 + 32 + 10 = 120 tall.

At 1000 pixels the same card has 630 pixels beside the links. The title and the action each fit on one line, the text ends at 54, and 54 + 10 is below the minimum, so the card stays at 70 with the links at `ligne - 4` as now. Keeping each old height as a lower bound through `Math.Max` is what preserves the present look in that case. The drawn width there is still taken from the real `gauche`, so the text breaks where it breaks today.

For the pause card, both labels now count towards the estimate when `longue` is true, and the extra link is drawn before the message so that `gauche` reflects it. In the 600 pixel example, with labels of 60 and 90, the room is 330 against the 404 required. The message gets its own full-width line, ends at 62, and the links follow at 70, making the card 112 tall.

The deadline and finished cards carry no links and already use the full width, so they only need their text measured at `largeurChat - 32` and a height that follows it. I leave the order of the branches, the texts, the colours and the click handlers alone. The constructor of `ProjectScreen` that the dashboard calls is not involved either, so callers have nothing to adapt.

One consequence deserves attention: the running card can change height when the last action changes from one line to two, which shifts the content beneath it. I accept that, since the alternative is text written over that content. The two comments that describe a 70 pixel card and a text width bounded by the links also have to be reworded, because both statements become conditional.

A test should pin the boundary rather than particular pixels of a font. With a wide column, each card keeps its old height and the links stay on the title's row; with a narrow one, the card's bottom lies below the last text and the link row. The pause card needs a case with a request older than six seconds, checking that the extra link and the message do not intersect, and the running card needs one with and one without a last action.

@@ -103,6 +103,41 @@
         private static string JoinPieces(IReadOnlyList<string> pieces) =>
             pieces.Count == 0 ? StringResources.GetString138() : StringResources.bvY() + AttachmentHelper.JoinFileNames(pieces);
 
+        // Height kept for the links when they sit under a card's text, and the allowance added to
+        // each label when the room beside the text is estimated.
+        private const int HauteurRangeeLiens = 32;
+        private const int MargeLienCarte = 40;
+
+        /// <summary>
+        /// Works out a status card before its background is painted. The links stay beside the
+        /// title while it fits there on one line; otherwise they take a row under the text.
+        /// Returns that choice, the Y of the links and the bottom of the content.
+        /// </summary>
+        private static (bool Dessous, int YLiens, int Bas) MeasureStatusCard(string titre, string detail, IEnumerable<string> liens, int yTexte, int yLiens, int largeurChat)
+        {
+            // Labels are measured in the bold font so that the estimate errs on the wide side.
+            int place = largeurChat - 40 - liens.Sum(l => PanelBase.MeasureWidth(l, Fonts.Gras) + MargeLienCarte);
+            bool dessous = place < PanelBase.MeasureWidth(titre, Fonts.Gras) + 4;
+            if (dessous)
+                place = largeurChat - 32;
+
+            int bas = yTexte + PanelBase.MeasureText(titre, Fonts.Gras, place, false).Height;
+            if (detail is not null)
+                bas += 2 + PanelBase.MeasureText(detail, Fonts.Petite, place, false).Height;
+            return dessous ? (true, bas + 8, bas + 8 + HauteurRangeeLiens) : (false, yLiens, bas);
+        }
+
+        /// <summary>
+        /// Paints the background and border of a status card and returns its rectangle.
+        /// </summary>
+        private Rectangle DrawStatusFrame(int Y, int largeurChat, int hauteur, Color contour, float epaisseur)
+        {
+            Rectangle carte = new Rectangle(0, Y, largeurChat, hauteur);
+            Remplir(carte, ProjectScreen.FondCarte, 14);
+            DrawRoundedBorder(carte, contour, epaisseur, 14);
+            return carte;
+        }
+
         /// <summary>
         /// Builds the whole detail column and returns its total height. Each section starts at the
         /// Y left by the previous one, so the order of the blocks below is the on-screen order.
@@ -211,11 +246,11 @@
             // finally a failure with an error text.
             if (echeance.HasValue && !EnCours)
             {
-                Rectangle carte = new Rectangle(0, Y, largeurChat, HauteurTransfert + 46);
-                Remplir(carte, ProjectScreen.FondCarte, 14);
-                DrawRoundedBorder(carte, Palette2.Vert, 1, 14);
+                string annonce = string.Format(Translator.Translate(StringResources.bWa()), ModelRouter.MatchNoteProvider(AppSettings.LoadSettings(), projet, tache));
+                int hauteurAnnonce = PanelBase.MeasureText(annonce, Fonts.Gras, largeurChat - 32, false).Height;
+                Rectangle carte = DrawStatusFrame(Y, largeurChat, HauteurTransfert + Math.Max(46, 16 + hauteurAnnonce + 10), Palette2.Vert, 1);
                 DrawProgress(new Rectangle(16, Y + 10, largeurChat - 32, HauteurTransfert), StringResources.bWA() + tache.Id, 1, Palette2.Vert, tache.DebutLe, null, echeance);
-                DrawText(string.Format(Translator.Translate(StringResources.bWa()), ModelRouter.MatchNoteProvider(AppSettings.LoadSettings(), projet, tache)), Fonts.Gras, ProjectScreen.VertClair, 16, Y + 16 + HauteurTransfert, largeurChat - 32);
+                DrawText(annonce, Fonts.Gras, ProjectScreen.VertClair, 16, Y + 16 + HauteurTransfert, largeurChat - 32);
                 Y += carte.Height + 12;
                 if (tache.Resultat is { Length: > 0 } resultat && !fini)
                     Y += DrawPartieSections(resultat, StringResources.bAf() + tache.Id + StringResources.bAG(), Y, largeurChat, tache.Statut is JobState.Terminee or JobState.AucunChangement or JobState.Appliquee, 0);
@@ -223,17 +258,22 @@
             else if (EnCours && pauseDemandee.HasValue)
             {
                 ProgressEstimator2 progres = ecran.orchestrateur.GetProgress(tache);
-                Rectangle carte = new Rectangle(0, Y, largeurChat, 78);
-                Remplir(carte, ProjectScreen.FondCarte, 14);
-                DrawRoundedBorder(carte, Palette2.Orange, 1.4f, 14);
-                DrawProgress(new Rectangle(16, Y + 18, largeurChat - 32, 6), StringResources.bWB() + tache.Id, progres?.Valeur ?? 0.05, Palette2.Orange);
-                int gauche = DrawLink(StringResources.bWb() + Translator.Translate(StringResources.Pv()), largeurChat - 16, Y + 36, Palette2.Rouge, OpenTask);
                 // When the pause request is more than 6 seconds old, a different message is shown
                 // along with an extra link to PauseTask.
                 bool longue = DateTime.Now - pauseDemandee > TimeSpan.FromSeconds(6);
-                DrawText(Translator.Translate(longue ? StringResources.bWc() : StringResources.bWC()), Fonts.Gras, Palette2.Orange, 16, Y + 42, Math.Max(80, gauche - 24));
+                string message = Translator.Translate(longue ? StringResources.bWc() : StringResources.bWC());
+                string lienDroite = StringResources.bWb() + Translator.Translate(StringResources.Pv());
+                string lienPause = StringResources.BLl() + Translator.Translate(StringResources.XQ());
+                string[] liens = longue ? [lienDroite, lienPause] : [lienDroite];
+                (bool dessous, int yLiens, int bas) = MeasureStatusCard(message, null, liens, Y + 42, Y + 36, largeurChat);
+
+                Rectangle carte = DrawStatusFrame(Y, largeurChat, Math.Max(78, bas + 10 - Y), Palette2.Orange, 1.4f);
+                DrawProgress(new Rectangle(16, Y + 18, largeurChat - 32, 6), StringResources.bWB() + tache.Id, progres?.Valeur ?? 0.05, Palette2.Orange);
+                // Both links come before the message so that its width takes them into account.
+                int gauche = DrawLink(lienDroite, largeurChat - 16, yLiens, Palette2.Rouge, OpenTask);
                 if (longue)
-                    DrawLink(StringResources.BLl() + Translator.Translate(StringResources.XQ()), gauche, Y + 36, Palette2.Orange, PauseTask);
+                    gauche = DrawLink(lienPause, gauche, yLiens, Palette2.Orange, PauseTask);
+                DrawText(message, Fonts.Gras, Palette2.Orange, 16, Y + 42, dessous ? largeurChat - 32 : Math.Max(80, gauche - 24));
                 Y += carte.Height + 12;
             }
             else if (EnCours || tache.Statut == JobState.EnAttente && tache.DebutLe is null)
@@ -244,19 +284,9 @@
                 // minutes over planned minutes, capped at 0.95: 30 of 40 gives 0.75, and 50 of 40
                 // gives 0.95. Without a positive plan it is 0.04.
                 double avance = progres?.Valeur ?? (tache.MinutesPrevues is double prevues && prevues > 0 ? Math.Min(0.95, minutes / prevues) : 0.04);
-                // With sansTransfert the strip height is 0, so the card is 70 pixels tall and the
-                // text row moves up to Y + 16.
+                // With sansTransfert the strip height is 0, so the card is at least 70 pixels tall
+                // and the text row moves up to Y + 16. Longer text makes the card taller.
                 int transfert = sansTransfert ? 0 : HauteurTransfert;
-                Rectangle carte = new Rectangle(0, Y, largeurChat, transfert + 70);
-                Remplir(carte, ProjectScreen.FondCarte, 14);
-                DrawRoundedBorder(carte, ProjectScreen.Contour, 1, 14);
-                if (!sansTransfert && EnCours && SceneRenderer2.ChargementEnBriques)
-                    DrawScene(new Rectangle(16, Y + 10, largeurChat - 32, HauteurTransfert), tache.Id, avance, tache.DebutLe, true);
-                else if (!sansTransfert)
-                    DrawProgress(new Rectangle(16, Y + 10, largeurChat - 32, HauteurTransfert), StringResources.bWA() + tache.Id, avance, Palette2.Vert, tache.DebutLe, null, null);
-                if (!sansTransfert && SceneRenderer2.WasDepartureFinished(tache.Id))
-                    DrawSceneMark(new Rectangle(16, Y + 10, largeurChat - 32, HauteurTransfert), StringResources.bJC() + tache.Id, 0);
-
                 int ligne = Y + 16 + transfert;
                 string modele = ModelRouter.MatchNoteProvider(AppSettings.LoadSettings(), projet, tache);
                 string etat = !EnCours
@@ -264,23 +294,42 @@
                     : (string.Format(Translator.Translate(StringResources.bWd()), modele) + StringResources.GetString197()
                         + (minutes >= 1 ? $"{(int)minutes}{StringResources.bWE()}" : StringResources.GetString138())
                         + Translator.Translate(progres?.Libelle)).TrimEnd(' ', '·');
+                string action = progres?.DerniereAction is { Length: > 0 } derniere ? TextFormatter.Truncate(derniere, 140) : null;
+
+                bool relance = CanRestart();
+                string lienDroite = StringResources.bWb() + Translator.Translate(StringResources.Pv());
+                string lienRelance = StringResources.bWe() + Translator.Translate(StringResources.bWF());
+                string lienPause = StringResources.BLl() + Translator.Translate(StringResources.bWf());
+                List<string> liens = [lienDroite];
+                if (relance)
+                    liens.Add(lienRelance);
+                if (EnCours || relance)
+                    liens.Add(lienPause);
+                (bool dessous, int yLiens, int bas) = MeasureStatusCard(etat, action, liens, ligne, ligne - 4, largeurChat);
+
+                Rectangle carte = DrawStatusFrame(Y, largeurChat, Math.Max(transfert + 70, bas + 10 - Y), ProjectScreen.Contour, 1);
+                if (!sansTransfert && EnCours && SceneRenderer2.ChargementEnBriques)
+                    DrawScene(new Rectangle(16, Y + 10, largeurChat - 32, HauteurTransfert), tache.Id, avance, tache.DebutLe, true);
+                else if (!sansTransfert)
+                    DrawProgress(new Rectangle(16, Y + 10, largeurChat - 32, HauteurTransfert), StringResources.bWA() + tache.Id, avance, Palette2.Vert, tache.DebutLe, null, null);
+                if (!sansTransfert && SceneRenderer2.WasDepartureFinished(tache.Id))
+                    DrawSceneMark(new Rectangle(16, Y + 10, largeurChat - 32, HauteurTransfert), StringResources.bJC() + tache.Id, 0);
 
                 // Links are placed right to left. Each DrawLink call returns the left edge where
-                // the next link ends, and the status text is then limited to that edge less 24,
-                // never below 80.
-                int gauche = DrawLink(StringResources.bWb() + Translator.Translate(StringResources.Pv()), largeurChat - 16, ligne - 4, Palette2.Rouge, ReopenTask);
-                bool relance = CanRestart();
+                // the next link ends. Beside the links, the status text is limited to that edge
+                // less 24, never below 80; above them, it has the full width of the card.
+                int gauche = DrawLink(lienDroite, largeurChat - 16, yLiens, Palette2.Rouge, ReopenTask);
                 if (relance)
-                    gauche = DrawLink(StringResources.bWe() + Translator.Translate(StringResources.bWF()), gauche, ligne - 4, Palette2.Rouge, RefreshView);
+                    gauche = DrawLink(lienRelance, gauche, yLiens, Palette2.Rouge, RefreshView);
                 if (EnCours)
-                    gauche = DrawLink(StringResources.BLl() + Translator.Translate(StringResources.bWf()), gauche, ligne - 4, Palette2.Orange, PauseTaskNow);
+                    gauche = DrawLink(lienPause, gauche, yLiens, Palette2.Orange, PauseTaskNow);
                 else if (relance)
-                    gauche = DrawLink(StringResources.BLl() + Translator.Translate(StringResources.bWf()), gauche, ligne - 4, Palette2.Orange, StartTask);
-
-                int largeur = Math.Max(80, gauche - 24);
+                    gauche = DrawLink(lienPause, gauche, yLiens, Palette2.Orange, StartTask);
+
+                int largeur = dessous ? largeurChat - 32 : Math.Max(80, gauche - 24);
                 ligne += DrawText(etat, Fonts.Gras, ProjectScreen.VertClair, 16, ligne, largeur);
-                if (progres?.DerniereAction is { Length: > 0 } action)
-                    DrawText(TextFormatter.Truncate(action, 140), Fonts.Petite, Palette2.TexteDiscret, 16, ligne + 2, largeur);
+                if (action is not null)
+                    DrawText(action, Fonts.Petite, Palette2.TexteDiscret, 16, ligne + 2, largeur);
                 Y += carte.Height + 12;
 
                 // A running task that has a journal also gets its own task list. It is drawn 12
@@ -290,22 +339,28 @@
             }
             else if (tache.Statut == JobState.Arretee && tache.Resultat is not { Length: > 0 })
             {
-                Rectangle carte = new Rectangle(0, Y, largeurChat, 64);
-                Remplir(carte, ProjectScreen.FondCarte, 14);
-                DrawRoundedBorder(carte, Palette2.Orange, 1, 14);
-                int gauche = DrawLink(StringResources.bWb() + Translator.Translate(StringResources.Pv()), largeurChat - 16, Y + 16, Palette2.Rouge, OpenTaskView);
-                if (CanRestart())
-                    gauche = DrawLink(StringResources.bWe() + Translator.Translate(StringResources.bWF()), gauche, Y + 16, Palette2.Rouge, RefreshBoard);
-                gauche = DrawLink(StringResources.fS() + Translator.Translate(StringResources.bvN()), gauche, Y + 16, Palette2.Vert, StartProjectTask);
-                DrawText(Translator.Translate(StringResources.bWG()), Fonts.Gras, Palette2.Orange, 16, Y + 22, Math.Max(80, gauche - 24));
+                bool relance = CanRestart();
+                string message = Translator.Translate(StringResources.bWG());
+                string lienDroite = StringResources.bWb() + Translator.Translate(StringResources.Pv());
+                string lienRelance = StringResources.bWe() + Translator.Translate(StringResources.bWF());
+                string lienDepart = StringResources.fS() + Translator.Translate(StringResources.bvN());
+                string[] liens = relance ? [lienDroite, lienRelance, lienDepart] : [lienDroite, lienDepart];
+                (bool dessous, int yLiens, int bas) = MeasureStatusCard(message, null, liens, Y + 22, Y + 16, largeurChat);
+
+                Rectangle carte = DrawStatusFrame(Y, largeurChat, Math.Max(64, bas + 10 - Y), Palette2.Orange, 1);
+                int gauche = DrawLink(lienDroite, largeurChat - 16, yLiens, Palette2.Rouge, OpenTaskView);
+                if (relance)
+                    gauche = DrawLink(lienRelance, gauche, yLiens, Palette2.Rouge, RefreshBoard);
+                gauche = DrawLink(lienDepart, gauche, yLiens, Palette2.Vert, StartProjectTask);
+                DrawText(message, Fonts.Gras, Palette2.Orange, 16, Y + 22, dessous ? largeurChat - 32 : Math.Max(80, gauche - 24));
                 Y += carte.Height + 12;
             }
             else if (fini && tache.Resultat is { Length: > 0 })
             {
-                Rectangle carte = new Rectangle(0, Y, largeurChat, 70);
-                Remplir(carte, ProjectScreen.FondCarte, 14);
-                DrawRoundedBorder(carte, Palette2.Vert, 1, 14);
-                DrawText(StringResources.gU() + Translator.Translate(StringResources.bWg()), Fonts.Gras, ProjectScreen.VertClair, 16, Y + 16, largeurChat - 32);
+                string message = StringResources.gU() + Translator.Translate(StringResources.bWg());
+                int hauteurMessage = PanelBase.MeasureText(message, Fonts.Gras, largeurChat - 32, false).Height;
+                Rectangle carte = DrawStatusFrame(Y, largeurChat, Math.Max(70, 16 + hauteurMessage + 10), Palette2.Vert, 1);
+                DrawText(message, Fonts.Gras, ProjectScreen.VertClair, 16, Y + 16, largeurChat - 32);
                 Y += carte.Height + 12;
             }
             else if (tache.Resultat is { Length: > 0 } resultat)
